Changing an existing TELTERA password does not fit the current ID and alias checks. The full checks ask the server whether the value is in use, so an ID or alias the password already has is rejected as a duplicate of itself. The checks without a uniqueness test miss a clash with another password. A caller should be able to say which ID or alias the password has now, so that keeping it passes, including an alias changed only in case, while a new value is still checked against the server. Existing checks must behave as they do today.

The validator offers two strengths of check for a TELTERA password's ID and alias. The full ones apply the local rules and then finish with a server lookup through ServerAccessor. The WithoutUniqueChecking variants apply the same local rules and never contact the server. Both take only the value to be checked and the out error string, so neither can tell whether that value belongs to a new password or to one that is already stored.

That is fine when a password is being created, because any match on the server is a real clash. It breaks down when a password is being changed. The stored list that HasSamePasswordAlias fetches probably includes the very password under edit, and the Where filter picks every entry whose alias matches, with no way to leave one out. A count above zero is enough to report a duplicate, so the password collides with itself.

Take a server that holds one password with the alias "Radio". Someone opens it to change its value and leaves the alias alone. Today the filter compares "RADIO" with "RADIO", finds one entry, and the alias is refused. Correcting the case to "RADIO" gives the same result, since both sides are uppercased first. The only way round this is the variant without the lookup, and that one would also accept "Depot" when a different password already uses it.

What is missing is one piece of information: the value the password has now. I add an overload of each full check that takes it as a second argument. If the entered value is the one already held, the overload hands over to the WithoutUniqueChecking variant; otherwise it hands over to the full check. Both halves exist and already share the local rules, so the overloads only choose between them and carry no rule or message of their own.

The alternative that the code suggests is to pass the current alias down into HasSamePasswordAlias and drop the matching entry from the list before counting. That fetches the whole list just to discard the one row of interest, and it has no counterpart for the ID, which is looked up singly. Identifying the entry by its ID instead would need a property of TELTERAPassword that I would have to check first. Deciding before any lookup works the same way for both fields and saves a server call when nothing has changed.

The two comparisons differ on purpose. An ID counts as kept only when it is exactly equal. I do not know how the server treats case in an ID, so with "unit7" stored, entering "unit7" skips the lookup, while "Unit7" still goes to the server and gets whatever answer it gives today. For aliases the rule is already settled by the filter: case does not matter. A kept alias therefore has to be recognised by that same rule, or "Radio" changed to "RADIO" would be sent on and refused again.

To stop those two alias comparisons drifting apart, I move the uppercase comparison into a small private helper that the filter and the new overload both use. It keeps the current culture on both sides, so the filter selects the same entries as before. I leave it without a null guard deliberately: an entry whose PasswordAlias is null makes the comparison throw now, and quietly skipping it would change the outcome of the existing check. The overload tests its own two arguments for null before calling the helper.

Empty input needs no special path. A null or empty ID ends up in one of the two existing checks whatever the current ID is, and both apply the same local rules, so the message is the same. A null current value means there is nothing to keep, and any real entry gets the full check. With "Radio" as the current alias and "Depot" entered while another password holds "depot", the values differ, the full check runs, and the clash is found.

There is one limit I accept. If two stored passwords already share an alias, which can happen because a failed lookup is reported as no duplicate, keeping that alias passes. I think that is right for an edit: someone changing only the password value should not be held up by an older clash they are not introducing. The current value also has to be the stored one, not the text last typed into a field, so the parameter comments say so.

The existing signatures stay, and the factory that assigns DenaliUIValidationService.Instance to UIValidateService is unaffected. If that property is typed as an interface, the overloads will probably have to be declared there before an edit dialog can reach them through it. Tests should pin that a kept ID and a case-only alias change pass without touching the server, that a different alias in use is refused, that a kept value breaking a local rule still fails, and that the two-argument checks answer as before.

@@ -2,8 +2,10 @@
  * Device and TELTERA password validation built on the ASTRO validator and reached through a lazily
  * created shared instance. Each check runs its rules in a fixed order and reports only the first
  * failure as a resource message. The ID and alias checks finish with a server lookup through
- * ServerAccessor, which runs only after the local rules pass. The WithoutUniqueChecking variants
- * apply the same local rules and never contact the server. Apart from the code-140001 case, which
+ * ServerAccessor, which runs only after the local rules pass. For a password that is being edited,
+ * the caller can also pass the ID or alias it has now; keeping that value skips the lookup, and any
+ * other value gets the full check. The WithoutUniqueChecking variants apply the same local rules
+ * and never contact the server. Apart from the code-140001 case, which
  * counts as not found, a failed lookup is written to the console and reported as no duplicate.
  */
 using System;
@@ -179,6 +181,24 @@
         }
 
         /// <summary>
+        /// Check for the ID of a password that is being edited. An ID that is kept exactly as it is
+        /// belongs to the password itself, so only the local rules apply to it. Any other ID,
+        /// including one that differs only in case, goes through the full check.
+        /// </summary>
+        /// <param name="id">The ID that was entered</param>
+        /// <param name="currentId">The stored ID of the password, or null if it has none</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool ValidateTELTERAPasswordID(string id, string currentId, out string error)
+        {
+            if (id == currentId)
+            {
+                return ValidateTELTERAPasswordIDWithoutUniqueChecking(id, out error);
+            }
+            return ValidateTELTERAPasswordID(id, out error);
+        }
+
+        /// <summary>
         /// Same checks as ValidateTELTERAPasswordID but without the server lookup.
         /// </summary>
         public bool ValidateTELTERAPasswordIDWithoutUniqueChecking(string id, out string error)
@@ -228,6 +248,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check for the alias of a password that is being edited. An alias that is kept, or changed
+        /// only in case, would match the password itself on the server, so only the local rules
+        /// apply to it. Any other alias goes through the full check.
+        /// </summary>
+        /// <param name="pwdAlias">The alias that was entered</param>
+        /// <param name="currentAlias">The stored alias of the password, or null if it has none</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool IsPasswordAliasValid(string pwdAlias, string currentAlias, out string error)
+        {
+            if (pwdAlias != null && currentAlias != null && IsSameAlias(currentAlias, pwdAlias))
+            {
+                return IsPasswordAliasValidWithoutUniqueChecking(pwdAlias, out error);
+            }
+            return IsPasswordAliasValid(pwdAlias, out error);
         }
 
         public bool IsPasswordAliasValidWithoutUniqueChecking(string pwdAlias, out string error)
@@ -422,6 +460,15 @@
         }
 
         /// <summary>
+        /// The one rule for when two aliases are the same: case is ignored, using the current
+        /// culture. Neither argument may be null.
+        /// </summary>
+        private bool IsSameAlias(string aliasOne, string aliasTwo)
+        {
+            return aliasOne.ToUpper(CultureInfo.CurrentCulture) == aliasTwo.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Used to check the alias independent
         /// </summary>
         /// <param name="pwdAlias"></param>
@@ -433,7 +480,7 @@
                 List<TELTERAPassword> telteraPasswords = ServerAccessor.GetInstance(true).ListTELTERAPasswords();
                 // Both sides are uppercased with the current culture, so "Radio" and "RADIO" count
                 // as the same alias. The full password list is fetched on every call.
-                List<TELTERAPassword> sameAliasPasswords = telteraPasswords.Where(d => d.PasswordAlias.ToUpper(CultureInfo.CurrentCulture) == pwdAlias.ToUpper(CultureInfo.CurrentCulture)).ToList();
+                List<TELTERAPassword> sameAliasPasswords = telteraPasswords.Where(d => IsSameAlias(d.PasswordAlias, pwdAlias)).ToList();
                 if (sameAliasPasswords != null && sameAliasPasswords.Count > 0)
                 {
                     return true;
